A cable unit's membership can only be changed one occurrence at a time. Filling a unit from a list, or emptying it, means every API user writes their own loop, and a null entry halfway through leaves the unit partly filled. Please let users of the workdesk cable unit add a whole collection of members in one call, with the same choice about related occurrences as today, and remove all members in one call. A collection containing a null must be rejected before anything is added. Existing single-member calls must behave exactly as now.

The present membership calls are deliberately thin. Add ends in occ.AddToCableUnit(this, includeRelated) and Remove in occ.RemoveFromCableUnit(), so the member does the work and the unit only forwards. That is fine for one occurrence, but there is nothing for a set of them, and the file's opening comment mentions only those two routes. Anyone who fills or empties a unit has to write the loop, and the loop has two traps that are easy to miss.

The first trap is a null entry. Take a list holding A, null and C, passed to Add item by item. A is added, the null throws a NullReferenceException at occ.AddToCableUnit, and C is never reached, so the unit is left holding A alone. With AddRange the same list is checked as a whole before the first Add, so it gives an ArgumentException naming occs, and neither A nor C is touched. A list of A and C ends up as two Add calls, in that order, just as a hand-written loop would do.

The second trap is enumerating something while changing it. GetContent hands back a lazy sequence, so a plain foreach over it that removes each member is reading the related occurrences while the removals alter them. Depending on how the core builds that collection, which still has to be checked, this could throw or skip members. Both new methods therefore call ToList before the first membership change. The copy matters for AddRange too, because a natural argument is the content of another cable unit, whose members may leave it as they are added here.

For emptying, I considered asking for the first remaining member again after each removal, which would cope with one removal taking others along. I prefer the single snapshot. It cannot loop forever on a member that refuses to leave, and it never has to resolve this unit again once the removals have begun. For a unit holding A, B and C, Clear reads all three and then calls Remove for each of them; for an empty unit the loop body never runs. What does need checking is whether RemoveFromCableUnit tolerates a member that has already left because a related one was removed first.

I route both methods through the existing Add and Remove and do not call the members directly. That keeps one meaning for includeRelated, which defaults to true in AddRange as well and is handed on unchanged for each member. I also avoid naming the collection version Add: a second overload taking a sequence would make a literal null argument ambiguous for the compiler, and AddRange is the familiar name in .NET collections anyway.

Neither method is a transaction. If a member refuses to be added or removed, its exception goes straight to the caller, as it does from the single calls, and the members handled before it keep their new state. Undoing them would mean guessing what includeRelated had brought in, so I leave that alone. The up-front check covers only what can be known beforehand, namely a null sequence, which ToList rejects with an ArgumentNullException, and null entries.

The two methods sit on the class and not on IOccCableUnit, because extending the interface would oblige every other implementer to follow. The cost is that code holding only the interface does not get them, so the class remarks say so plainly. The class is public and the workdesk factory constructs it with just an id, which stays as it is. The opening comment also needs a sentence on the bulk calls, since it describes how membership changes happen.

Tests should pin down that AddRange adds in the given order and passes on both values of includeRelated, that a null entry in the middle leaves the content unchanged, and that an empty list does nothing. Passing one unit's content directly into another is worth its own case. For Clear, a unit with several members should end with empty content, and calling it again should be harmless.

@@ -5,7 +5,8 @@
  * ID back into _ID. Every setter follows one pattern: null-check the wrapper, capture the old
  * value, set the core property by reflection, then pass the old and new values to
  * InvokePropertyStorageCommand. Membership changes are not done here but by the member itself,
- * through AddToCableUnit and RemoveFromCableUnit, and validity and info come from shared extension
+ * through AddToCableUnit and RemoveFromCableUnit; AddRange and Clear take a snapshot and then repeat
+ * Add or Remove for each member. Validity and info come from shared extension
  * helpers.
  */
 using System;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Cable unit occurrence in the workdesk.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddRange"/> and <see cref="Clear"/> belong to this class only; they are not part of
+    /// <see cref="IOccCableUnit"/>.
+    /// </remarks>
     /// <seealso cref="IOccCableUnit"/>
     public class OccWdCableUnit : BaseWdOccurrence, IOccCableUnit
     {
@@ -78,6 +83,27 @@
         }
 
         /// <summary>
+        /// Adds several members to this cable unit, in the order given.
+        /// </summary>
+        /// <param name="occs">Members to add; neither the sequence nor any item may be null.</param>
+        /// <param name="includeRelated">Passed on unchanged for every member.</param>
+        public void AddRange(IEnumerable<ICableUnitAddable> occs, bool includeRelated = true)
+        {
+            // Copied first, because occs may be the lazy result of another unit's GetContent, which
+            // must not be enumerated while membership changes.
+            var members = occs.ToList();
+            if (members.Any(m => m == null))
+            {
+                throw new ArgumentException("Cable unit members must not be null.", nameof(occs));
+            }
+
+            foreach (var member in members)
+            {
+                Add(member, includeRelated);
+            }
+        }
+
+        /// <summary>
         /// <see cref="IOccCableUnit.Remove(ICableUnitAddable)"/>
         /// </summary>
         public void Remove(ICableUnitAddable occ)
@@ -85,6 +111,20 @@
             // This unit is not passed on: the member leaves whatever cable unit it is in, and
             // nothing here checks that it belonged to this one.
             occ.RemoveFromCableUnit();
+        }
+
+        /// <summary>
+        /// Removes every member from this cable unit. The unit itself is not deleted here.
+        /// </summary>
+        public void Clear()
+        {
+            // GetContent is lazy, so the members are collected before the first one leaves. If
+            // reading them fails, nothing has been removed yet.
+            var members = GetContent().ToList();
+            foreach (var member in members)
+            {
+                Remove(member);
+            }
         }
 
         /// <summary>
